A mutant rebuilt from its folder on disk comes back incomplete. Its verifier output is empty, it always shows as not killed, and its MutationInfo is not available, even though Save already writes that XML next to the assembly. So a session that reloads earlier mutants loses everything learned about them.

The verifier output and the killed verdict should be kept next to each mutant as they change. Rebuilding from disk should read them back, together with the saved mutation info. A fresh Save into a reused folder must not leave behind stale results from an earlier run.

The class has two lives. The first constructor wraps an in-memory Cecil assembly, and `Save` writes four files under `LocationName`: the assembly itself, `.src`, `.dst` and `.mi.xml`. The second constructor rebuilds a mutant from a folder. It only takes the location, the name and the two listings, and it leaves `m_mInfo` unset, `m_verifierResult` at `""` and `m_isKilled` at `false`. Nothing on disk holds the verifier output or the verdict. The `.mi.xml` file that `Save` produced is never read back. A reloaded mutant therefore cannot tell the user whether it verified or whether tests killed it.

The verifier result is set only after the mutant is written. The calling code saves the mutant, runs the verifier against `mAsm.LocationName`, and then assigns `mAsm.VerifierResult = output`. So `Save` cannot be the only place that persists it; at save time the value is still empty. The same applies to the verdict, which only `CheckKilled` decides, presumably much later after tests have run. The natural points to persist these values are therefore the `VerifierResult` setter and `CheckKilled`. `Save` writes the current state once so the folder is consistent right after it.

One alternative is a single results file rewritten as a whole on any change. That would force me to invent a combined format and parse it back. The file already keeps one artefact per suffix (`.src`, `.dst`, `.mi.xml`), so I follow that pattern. I use `.verifier.txt` for the raw verifier output and `.killed` holding the word `killed` or `alive`. The verifier output is free text and may contain anything, so a separate file avoids escaping. Nothing existing changes format; the four current files are written exactly as before. I only pull the suffixes into constants so that writing and reading cannot drift apart.

For the mutation info I do not try to rebuild a `MutationInfo` object. Apart from the `AssemblyName` and `MutatedAssemblyPath` properties, the only thing I know it offers is `Serialize`. Guessing a deserializer on another class would be speculation. Instead the reloaded mutant keeps the XML text, and a read-only `MutationInfoXml` property returns it. For an in-memory mutant it returns `m_mInfo.Serialize()` live, so it never goes stale if the info object is touched after saving. For a rebuilt mutant it returns the file content, or null when the file is missing.

Loading happens in a private `LoadResults` called at the end of the second constructor. Each of the three files is optional. Folders produced before this change have no `.verifier.txt` or `.killed`, and those mutants must load exactly as today, with an empty verifier result and not killed. The verdict file is compared after `Trim()` to the killed marker. A hand-edited file with a trailing newline still reads correctly, and anything unexpected falls back to not killed, today's default.

Writing needs care about when the folder exists. The setter could in principle run on an in-memory mutant whose folder has not been created yet. Throwing from a property setter there would be a behaviour change callers do not expect. The helpers `WriteVerifierResult` and `WriteKilled` therefore do nothing when `Directory.Exists(m_location)` is false, and `Save` writes both values anyway. I also guard against a null verifier result, since the setter accepts whatever the caller passes. The read path then sees an empty file and yields `""`.

Stale results are the subtle case. `Save` opens the assembly with `FileMode.Create` and rewrites the listings, so re-running an operator into the same folder replaces them. Without care, an old `.killed` file saying `killed` would sit beside a brand-new mutant, and the next reload would report it as killed. Having `Save` write the current verifier result (usually still empty) and the current verdict (usually `alive`) overwrites whatever an earlier run left. I keep the comment that `Save` can only run once, since `m_asm` is still nulled at the end.

`CheckKilled` currently assigns `m_isKilled` in two places, with an early `return` inside the loop. Persisting after each assignment would duplicate the write. I move the pairing logic unchanged into a private `HasKillingTest`, which returns true on the first test pair with differences and false otherwise, counts mismatch included. `CheckKilled` then assigns the result and writes it once. The index pairing, the count check and the "one differing test is enough" rule are exactly as before, and the existing comment moves with them.

One behaviour to be clear about: calling `CheckKilled` on a reloaded mutant recomputes the verdict and overwrites the file. If its `Tests` list is still empty while the original's is not, the counts differ and the verdict becomes not killed. That matches what `CheckKilled` means today, an explicit recomputation. The persisted value only seeds the state until someone asks again.

An example with folder `C:\x\Foo_mutated\ROR_2` and name `Foo.dll` shows the difference. `LocationName` is `C:\x\Foo_mutated\ROR_2\Foo.dll`. Today, after the verifier reports an error and tests kill the mutant, rebuilding it yields `OperatorName` `ROR_2`, `VerifierResult` `""` and `IsKilled` false. With the change, `Foo.dll.verifier.txt` holds the error text and `Foo.dll.killed` holds `killed`. The rebuilt mutant shows `ROR_2 (killed)`, returns the text from `VerifierResult`, and exposes the contents of `Foo.dll.mi.xml` through `MutationInfoXml`.

A second example is an old folder containing only `Foo.dll`, `.src`, `.dst` and `.mi.xml`. It reloads as `ROR_2`, not killed, with an empty verifier result, same as now, but `MutationInfoXml` now returns the saved XML instead of nothing being reachable.

Callers notice a few things. Setting `VerifierResult` and calling `CheckKilled` now write a small file beside the mutant when its folder exists. `Save` leaves two more files. The second constructor reads up to three files. `MutationInfoXml` is new. Constructor signatures, `OperatorName`, `IsKilled` and the getters are unchanged, so both construction sites and the `Save` call keep working. The header comment has to describe the new files and the reload, and I update it.

Tests should pin down several cases. Saving into a folder with an old `.killed` saying `killed` leaves `alive`. Setting `VerifierResult` then rebuilding with the second constructor returns the same text. `CheckKilled` with one differing pair rebuilds as killed with `(killed)` in `OperatorName`. A folder without the new files rebuilds with the old defaults and a null `MutationInfoXml` only when `.mi.xml` is absent too.

@@ -1,9 +1,11 @@
 /*
  * Describes one mutant: its folder, its file name, the mutated method's listing before and after
  * the change, the verifier output and whether tests killed it. The first constructor takes an
- * in-memory Cecil assembly; Save writes it out with its listings and MutationInfo and then drops
- * it. The second constructor rebuilds a mutant from files on disk and holds no assembly, so only
- * the first kind supports Save.
+ * in-memory Cecil assembly; Save writes it out with its listings, MutationInfo, verifier output
+ * and killed verdict and then drops it. Setting VerifierResult or calling CheckKilled later
+ * rewrites the matching file next to the mutant. The second constructor rebuilds a mutant from
+ * files on disk and holds no assembly, so only the first kind supports Save; it reads back the
+ * verifier output, the killed verdict and the MutationInfo XML when those files exist.
  */
 using System;
 using System.IO;
@@ -26,6 +28,16 @@
         private bool m_isKilled = false;
 
         private string m_verifierResult = "";
+
+        private string m_mInfoXml = null;
+
+        private const string SourceExtension = ".src";
+        private const string DestinationExtension = ".dst";
+        private const string MutationInfoExtension = ".mi.xml";
+        private const string VerifierExtension = ".verifier.txt";
+        private const string KilledExtension = ".killed";
+        private const string KilledMarker = "killed";
+        private const string AliveMarker = "alive";
         /// <summary>
         /// Constructor, assembly za snimanje!
         /// </summary>
@@ -50,6 +62,26 @@
             m_name = name;
             m_srcListing = src;
             m_dstListing = dst;
+
+            LoadResults();
+        }
+
+        /// <summary>
+        /// Reads back the results that Save, VerifierResult and CheckKilled left next to the mutant.
+        /// Missing files keep the defaults: empty verifier output, not killed, no MutationInfo XML.
+        /// </summary>
+        private void LoadResults() {
+            string miPath = LocationName + MutationInfoExtension;
+            if (File.Exists(miPath))
+                m_mInfoXml = File.ReadAllText(miPath);
+
+            string verifierPath = LocationName + VerifierExtension;
+            if (File.Exists(verifierPath))
+                m_verifierResult = File.ReadAllText(verifierPath);
+
+            string killedPath = LocationName + KilledExtension;
+            if (File.Exists(killedPath))
+                m_isKilled = File.ReadAllText(killedPath).Trim() == KilledMarker;
         }
 
         public string Name {
@@ -90,15 +122,19 @@
                 // FileMode.Create overwrites any existing file.
                 m_asm.Write(fs, new WriterParameters { WriteSymbols = m_asm.MainModule.HasSymbols });
             }
-            using (StreamWriter sw = File.CreateText(LocationName+".src")) {
+            using (StreamWriter sw = File.CreateText(LocationName + SourceExtension)) {
                 sw.Write(SourceListing);
             }
-            using (StreamWriter sw = File.CreateText(LocationName + ".dst")) {
+            using (StreamWriter sw = File.CreateText(LocationName + DestinationExtension)) {
                 sw.Write(DestinationListing);
             }
-            using (StreamWriter sw = File.CreateText(LocationName + ".mi.xml")) {
+            using (StreamWriter sw = File.CreateText(LocationName + MutationInfoExtension)) {
                 sw.Write(m_mInfo.Serialize());
             }
+            // Results of an earlier run in the same folder would otherwise survive next to the
+            // freshly written mutant, so the current (usually still empty) state replaces them.
+            WriteVerifierResult();
+            WriteKilled();
             // Because the assembly is released here, Save can run only once; a second call would
             // dereference null.
             m_asm = null;
@@ -109,6 +145,11 @@
         }
 
         public void CheckKilled(AssemblyItem asmItem) {
+            m_isKilled = HasKillingTest(asmItem);
+            WriteKilled();
+        }
+
+        private bool HasKillingTest(AssemblyItem asmItem) {
             // Tests are paired by index, so both lists must be in the same order. If the counts
             // differ, the mutant is marked not killed. A single original test that reports a
             // difference against the mutant's test cases is enough to mark it killed.
@@ -116,13 +157,11 @@
                 for (int i = 0; i < this.Tests.Count; i++) {
                     Test t1 = this.Tests[i];
                     Test t2 = asmItem.Tests[i];
-                    if (t2.GetDifferences(t1.TestCases).Count > 0) {
-                        m_isKilled = true;
-                        return;
-                    }
+                    if (t2.GetDifferences(t1.TestCases).Count > 0)
+                        return true;
                 }
             }
-            m_isKilled = false;
+            return false;
         }
 
         public bool IsKilled {
@@ -131,7 +170,31 @@
 
         public string VerifierResult {
             get { return m_verifierResult; }
-            set { m_verifierResult = value; }
+            set {
+                m_verifierResult = value;
+                WriteVerifierResult();
+            }
+        }
+
+        /// <summary>
+        /// Serialized MutationInfo. A mutant rebuilt from disk returns the saved .mi.xml content,
+        /// or null when that file is missing.
+        /// </summary>
+        public string MutationInfoXml {
+            get { return m_mInfo != null ? m_mInfo.Serialize() : m_mInfoXml; }
+        }
+
+        private void WriteVerifierResult() {
+            // Before the mutant's folder exists nothing is written; Save writes the value later.
+            if (!Directory.Exists(m_location))
+                return;
+            File.WriteAllText(LocationName + VerifierExtension, m_verifierResult ?? "");
+        }
+
+        private void WriteKilled() {
+            if (!Directory.Exists(m_location))
+                return;
+            File.WriteAllText(LocationName + KilledExtension, m_isKilled ? KilledMarker : AliveMarker);
         }
     }
 }
